When the layout scene refresh state-machine smoke check fails, all the host gets back is false. That one answer covers opening, the provisional frame, the stale generation, the failed refresh and the final cancel, and several of those mix a time limit with state, image and file conditions. A slow machine looks the same as a real regression. After a run, the page should be able to say which steps failed and what it was showing at each of those moments, including elapsed time for the timed steps. The pass or fail result itself must stay as it is.

The smoke method walks the refresh state machine through a fixed sequence, keeps a boolean for each stage, and ends by combining `openOk`, `provisionalSuccess`, `newestStillLoading`, `staleRejected`, `failedRestored` and a check that the state is Idle. Each boolean is accurate, but all of them vanish in the return expression. Whoever reads the result learns that something broke and nothing about where.

The loss is worse because the stages are compound. `openOk` requires at most 100 ms, the Rendering state, visible progress and the committed image. `provisionalSuccess` requires at most 250 ms, an accepted frame, the Provisional state, the provisional image and an unchanged snapshot file. Naming only the failed stage would still leave a slow layout pass indistinguishable from a wrong image, so the report has to carry the observed values too.

Timing of the observation matters. The sequence keeps moving, and by the time the method returns the refresh has been cancelled, so reading the state at the end would describe the wrong moment. I therefore note each stage straight after its boolean is computed and before the next transition. A local function suits this, because it can see the committed image, the provisional image and the original bytes without passing them around. Both stopwatches are already stopped when their stage is noted, so the extra work does not count against the 100 ms or 250 ms limits.

Take an opening that needs 140 ms but is otherwise correct. Today `140 <= 100` makes `openOk` false and the method returns false, with no further detail. With the change it still returns false, and the new property should read `open:generation=70001,state=Rendering,progress=True,image=committed,file=unchanged,ms=140`, provided the other stages pass. A run where everything passes returns true as before and leaves the text empty.

I considered returning a result object or adding an out parameter, but the method's boolean signature is what existing callers probably rely on. The page already exposes its last cancel and rejection reasons as separate string properties ending in `ForSmoke`, so a further string read after the run fits that pattern. The return value becomes "no failures were noted". All six conditions are noted, so this equals the old conjunction, and the boolean and the text cannot disagree.

The file comparison is written out twice, once for the provisional stage and once for the failed refresh. The report needs the same answer, so I would rather have one local `SnapshotFileUnchanged` than a third copy. It compares the same two byte sequences, treating a missing file as empty, and it stays last in both conditions, so short-circuiting behaves as it does now. One difference remains: a stage that fails early now reads the file to describe it, where the short circuit used to skip that read. An unreadable file could then throw instead of giving false. I accept that, since the method is a smoke probe and needs the file to be readable in any case.

The list is emptied when a run begins its sequence, so a second run on the same page does not inherit earlier failures. Because entries are stored as they occur, an exception halfway through leaves the stages already noted available. Empty text therefore means either that nothing failed or that no run has happened yet, and the comment on the property has to say so. A stale sync that is wrongly accepted may well produce two entries, `stale-sync` and `newest`, because it would probably disturb the newer refresh as well; both are useful.

A test should pin that a passing run returns true with empty text, and that a failing run returns false with text naming the stage. Passing a bitmap that is not the displayed one is an easy way to force the latter: the image comparison in `openOk` fails, and the `open` entry should report `image=other`, or `image=none` when the page shows nothing. Running the check again with the right bitmap should then clear the text.

@@ -87,6 +87,15 @@
         internal string LayoutSceneLastCancelReasonForSmoke => _layoutSceneLastCancelReason;
         internal string LayoutSceneLastRejectionReasonForSmoke => _layoutSceneLastRejectionReason;
 
+        private readonly List<string> _layoutSceneStateMachineFailures = new();
+
+        /// <summary>
+        /// Steps that failed in the latest state-machine smoke run, each with what the page showed
+        /// at that moment; empty when every step passed or no run has happened yet.
+        /// </summary>
+        internal string LayoutSceneStateMachineFailuresForSmoke =>
+            string.Join("; ", _layoutSceneStateMachineFailures);
+
         internal bool CommittedSnapshotIntegrityPassedForSmoke(string expectedLayerName)
         {
             // Flushes first so the document and snapshot on disk reflect the latest edits.
@@ -125,6 +134,33 @@
                 16, 16, 96, 96, PixelFormats.Bgra32, null,
                 Enumerable.Repeat((byte)0x7F, 16 * 16 * 4).ToArray(), 16 * 4);
             provisional.Freeze();
+            _layoutSceneStateMachineFailures.Clear();
+
+            bool SnapshotFileUnchanged() => Enumerable.SequenceEqual(
+                originalCommittedBytes,
+                File.Exists(_store.SnapshotPath) ? File.ReadAllBytes(_store.SnapshotPath) : Array.Empty<byte>());
+
+            // Must be called before the next transition, so a failed step is described by the
+            // state it was judged on.
+            void NoteStep(string step, bool passed, Stopwatch? watch = null)
+            {
+                if (passed)
+                {
+                    return;
+                }
+                var image = LayoutMapSnapshotForSmoke;
+                var shown = image == null ? "none"
+                    : ReferenceEquals(image, committedSnapshot) ? "committed"
+                    : ReferenceEquals(image, provisional) ? "provisional"
+                    : "other";
+                var file = SnapshotFileUnchanged() ? "unchanged" : "changed";
+                var elapsed = watch == null ? string.Empty : $",ms={watch.ElapsedMilliseconds}";
+                _layoutSceneStateMachineFailures.Add(
+                    $"{step}:generation={LayoutSceneRefreshGenerationForSmoke}," +
+                    $"state={LayoutSceneRefreshStateForSmoke}," +
+                    $"progress={LayoutSceneRefreshProgressVisibleForSmoke}," +
+                    $"image={shown},file={file}{elapsed}");
+            }
 
             var openWatch = Stopwatch.StartNew();
             BeginLayoutSceneRefresh(70001);
@@ -138,6 +174,7 @@
                 LayoutSceneRefreshStateForSmoke == LayoutSceneRefreshState.Rendering &&
                 LayoutSceneRefreshProgressVisibleForSmoke &&
                 ReferenceEquals(LayoutMapSnapshotForSmoke, committedSnapshot);
+            NoteStep("open", openOk, openWatch);
 
             var provisionalWatch = Stopwatch.StartNew();
             var provisionalOk = TryPresentCachedLayoutScene(70001, provisional);
@@ -148,9 +185,8 @@
             var provisionalSuccess = provisionalWatch.ElapsedMilliseconds <= 250 && provisionalOk &&
                 LayoutSceneRefreshStateForSmoke == LayoutSceneRefreshState.Provisional &&
                 ReferenceEquals(LayoutMapSnapshotForSmoke, provisional) &&
-                Enumerable.SequenceEqual(
-                    originalCommittedBytes,
-                    File.Exists(_store.SnapshotPath) ? File.ReadAllBytes(_store.SnapshotPath) : Array.Empty<byte>());
+                SnapshotFileUnchanged();
+            NoteStep("provisional", provisionalSuccess, provisionalWatch);
 
             // Starts a newer generation, then fails and syncs the older one: the stale sync must
             // be rejected and the newer refresh must keep loading.
@@ -163,6 +199,8 @@
                 LayoutSceneRefreshProgressVisibleForSmoke &&
                 ReferenceEquals(LayoutMapSnapshotForSmoke, committedSnapshot) &&
                 !TryPresentCachedLayoutScene(70001, provisional);
+            NoteStep("stale-sync", staleRejected);
+            NoteStep("newest", newestStillLoading);
 
             // Failing the current generation must hide progress, keep the committed image and
             // leave the file unchanged.
@@ -170,14 +208,13 @@
             var failedRestored = LayoutSceneRefreshStateForSmoke == LayoutSceneRefreshState.Failed &&
                 !LayoutSceneRefreshProgressVisibleForSmoke &&
                 ReferenceEquals(LayoutMapSnapshotForSmoke, committedSnapshot) &&
-                Enumerable.SequenceEqual(
-                    originalCommittedBytes,
-                    File.Exists(_store.SnapshotPath) ? File.ReadAllBytes(_store.SnapshotPath) : Array.Empty<byte>());
+                SnapshotFileUnchanged();
+            NoteStep("failed", failedRestored);
 
             // Cancelling must return the state machine to Idle, which the final check requires.
             CancelLayoutSceneRefresh("state-machine-smoke-complete");
-            return openOk && provisionalSuccess && newestStillLoading && staleRejected && failedRestored &&
-                LayoutSceneRefreshStateForSmoke == LayoutSceneRefreshState.Idle;
+            NoteStep("cancel", LayoutSceneRefreshStateForSmoke == LayoutSceneRefreshState.Idle);
+            return _layoutSceneStateMachineFailures.Count == 0;
         }
 
         internal bool IsMapFrameActive => _mapFrameActive;
